The binding builders give callers no say in how long a service call may run, so every binding comes back with the platform's default send timeout. Callers expecting slow or large replies should be able to ask for their own limit; existing callers must notice nothing.

BuildWSHttpBinding and BuildBasicHttpBinding take no arguments, so a caller gets one fixed set of defaults. The time limit on a call is not something it can ask for: the binding carries WCF's own SendTimeout, which is one minute. On a client that value covers the whole request and reply, so a large or slow answer can be cut off even when nothing is wrong with the server. A session can set the property on the returned binding, but then each one has to know which of the several WCF timeouts matters.

I add an overload to each builder that takes the send timeout as a TimeSpan. It calls the parameterless builder, sets SendTimeout on the result and returns it, so the shared defaults stay in one place and cannot drift apart. An optional parameter on the existing methods would need a nullable value and a branch for leaving the timeout alone. I also prefer not to raise the default for everyone, because that would delay failure for callers that are happy with a minute. RecorderCommandSession and ServerCommandSession call BuildBasicHttpBinding with no arguments, and that call still binds to the same method.

With the present methods, a caller wanting five minutes gets a binding whose SendTimeout is 00:01:00. With the new overload, passing TimeSpan.FromMinutes(5) gives 00:05:00. A negative value such as minus one second is refused by the SendTimeout setter with ArgumentOutOfRangeException, so I add no check of my own. TimeSpan.Zero passes the setter, but calls would then time out almost at once, which is what the caller asked for.

I set only SendTimeout. Opening a channel has its own OpenTimeout, which can matter for WSHttpBinding when it negotiates security, and it keeps its default. A test should pin down that each overload returns the requested SendTimeout, that OpenTimeout matches that of the parameterless result, and that the parameterless builders still report one minute.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Creates the same binding as <see cref="BuildWSHttpBinding()"/>, but with the given send timeout.
+        /// </summary>
+        /// <param name="sendTimeout">The time allowed for a service call, including its reply.</param>
+        public static WSHttpBinding BuildWSHttpBinding(TimeSpan sendTimeout)
+        {
+            WSHttpBinding binding = BuildWSHttpBinding();
+            binding.SendTimeout = sendTimeout;
+            return binding;
+        }
+
+        /// <summary>
         /// Creates a new <see cref="BasicHttpBinding"/> object pre-configured with default settings suitable for use with Calbevia services.
         /// </summary>
         /// <returns>A new <see cref="BasicHttpBinding"/> object.</returns>
@@ -77,6 +88,17 @@
                        UseDefaultWebProxy = Default_UseDefaultWebProxy,
                        AllowCookies = Default_AllowCookies
                    };
+        }
+
+        /// <summary>
+        /// Creates the same binding as <see cref="BuildBasicHttpBinding()"/>, but with the given send timeout.
+        /// </summary>
+        /// <param name="sendTimeout">The time allowed for a service call, including its reply.</param>
+        public static BasicHttpBinding BuildBasicHttpBinding(TimeSpan sendTimeout)
+        {
+            BasicHttpBinding binding = BuildBasicHttpBinding();
+            binding.SendTimeout = sendTimeout;
+            return binding;
         }
 
         #endregion
